When a row in one of the res/ tables is wrong, for example a number cell holding text or a character with a bad soldier type, the game fails at start-up with a bare parsing exception or, worse, says nothing at all. Nothing tells you which table or which line of the file is at fault. Loading should name the table file, the line number in that file, and the row's first cell whenever a row cannot be loaded. A type-1 character whose soldier type is outside 0–3 should be reported the same way instead of silently belonging to no series. The rows the tables give should stay exactly as they are today.

Today every table goes through ReadTable, which reads res/<name>.txt next to the executable and skips empty lines and lines that start with #. Every other line is split at tabs and becomes a row. LoadRows then hands each row to the caller's load function through Array.ConvertAll, and Load does the same for the characters by hand. Nothing in that chain keeps track of where a row came from. By the time a data class's Load throws on a bad cell, the only things left are a row array and an index into the filtered list.

That index is not the file's line number. Comment lines and blank lines are dropped before the rows are counted, so row 0 might be line 5 of the file. Even if the index were in the stack trace, it would not point at the right line. The exception also does not say which table was being read. Load reads characters, motionsets, skills, stages, stageobjects and flights, and the other partial loaders probably read more through LoadRows. A format or index exception from deep inside some data.XxxData.Load leaves whoever edits the tables guessing.

The remedy belongs in this file, because this file owns the step where lines become rows. I want each row to carry the line of the file it came from, counted from 1. When a row's load throws, that exception should be wrapped in an InvalidDataException. Its message should name res/<name>.txt, the line number and the row's first cell. The original exception becomes the inner exception, so its own message and stack stay available. Tables often begin a row with an id or a name, so the first cell helps to recognise the row even when the line number has drifted in an editor. Splitting always yields at least one cell, so the first cell is always there, even for a line of only tabs.

I considered building the context inside each data class's Load, but those classes only ever see a string array. They would all need the table name and line passed in, and the call sites in the other partial files would all change. Doing it once in LoadRows covers every table that already goes through it, including the game tables and talks that Load triggers through LoadGameTables and LoadTalks. Those probably use LoadRows as well. That still has to be checked, and any that call ReadTable directly will keep today's behaviour.

I also considered giving ReadTable a different return type that carries line numbers. ReadTable is public, though, and MyFormBase uses it to fill its texts dictionary from row[0] and row[1]. Load also stores its string[][] result in characterSource_. ReadTable has to keep returning exactly the same string[][]. So the file reading moves into a private ReadTableRows that returns rows paired with their line numbers, held in a small private nested class. ReadTable becomes a projection of those rows back to their cells. The filtering rule does not change: only an empty line or a line whose first character is # is skipped, and a # later in a line stays part of a cell. Every table therefore yields the same rows in the same order, with the same cells, as before. Ids assigned by position, as characters_ indices are, cannot shift.

LoadRows keeps its public signature, Func<string[], T> included, so the generic calls elsewhere compile unchanged. Internally it maps each line-tagged row through a private LoadRow helper, which runs the caller's function inside try/catch and wraps failures. A small DescribeRow helper builds the location text, so the message has the same shape wherever it is produced.

The characters are loaded outside LoadRows because characterSource_ needs the raw rows too. That path goes through ReadTableRows and LoadRow as well. The raw rows still come from the same lines, so characterSource_ holds the same string[][] it holds today, and a bad character row is reported like any other.

While I am on the characters, one silent failure sits right there. seriesTable_ is built with four FindAll passes, one for each soldier type 0 to 3, over the type-1 characters. A type-1 character with soldierType_ 4, or -1, matches none of the four passes and simply vanishes from every series, with no error. That is almost certainly a table mistake rather than an intent, since the code and its comment treat 0–3 as the whole range. Before the grouping I will walk the characters in table order. The first type-1 character outside 0–3 raises an InvalidDataException naming the characters table, its line and first cell, and the offending soldier type. soldierType_ is compared with an int already, so the range test is a plain numeric comparison. Characters of other types are not checked, because the grouping ignores them anyway.

Take a concrete example. Suppose res/skills.txt starts with a comment on line 1 and a blank line 2, and line 3 is a row whose second cell the skill loader probably parses as a number but which holds text by mistake. Today the parse exception leaves Load with nothing that mentions skills or line 3, and the row would sit at index 0 of the filtered list anyway. After the change the same failure arrives as an InvalidDataException whose message begins with res/skills.txt line 3, followed by the first cell in quotes, a colon and the parse exception's own message. The parse exception is kept as the inner exception.

Now a characters table whose line 7 is a type-1 character with soldier type 5. Today loading succeeds, and that character is in none of the four series. After the change Load stops with an InvalidDataException reading res/characters.txt line 7, the first cell, and then soldier type 5 is not 0–3.

Some behaviour changes are visible to callers. Any exception thrown by a row's load function during Load or LoadRows now arrives as an InvalidDataException with the original as its inner exception, instead of the original type. Main calls AppData.Reset and then Load at start-up. Anything there that catches a specific exception type would need to look at the inner exception, though probably nothing catches these. A missing table file still throws straight from File.ReadAllLines, as the comment says, and its message already carries the path. The new soldier-type check makes a table that used to load with a silently lost character fail instead, which is the point.

There are edge cases to think about. A line of only tabs still becomes a row of empty cells and keeps its position, because skipping it could renumber later rows. Line numbers count every physical line returned by File.ReadAllLines, comments and blanks included, so they match what an editor shows. An InvalidDataException thrown by a data class itself also gets wrapped, which only adds the location in front of its message.

Tests should pin down that ReadTable returns identical rows for a file mixing comments, blank lines, a # in mid-line and tab-only lines. A load function that throws on the third physical line should yield an InvalidDataException that mentions the table file, line 3 and the first cell, with the original as InnerException. A type-1 character with soldier type 4 should stop Load with a message naming its line, and a type-2 character with the same value should load without complaint.

@@ -62,6 +62,19 @@
 		private readonly List<int> seQueue_ = new List<int>();
 		private readonly List<int[]>[] zsort_ = { new List<int[]>(), new List<int[]>(), new List<int[]>(), new List<int[]>() };
 
+		// A row of a res/ table with the line of the file it came from, counted from 1.
+		private sealed class TableRow
+		{
+			public readonly int line;
+			public readonly string[] cells;
+
+			public TableRow(int line, string[] cells)
+			{
+				this.line = line;
+				this.cells = cells;
+			}
+		}
+
 		public static AppData GetInstance()
 		{
 			if (instance_ == null) {
@@ -80,9 +93,18 @@
 		// Reads the tables from res/ and the system save: once, when the app starts.
 		public void Load()
 		{
-			string[][] characterRows = ReadTable("characters");
+			// The characters go through the same row loading as LoadRows, so a bad row names its line.
+			TableRow[] characterLines = ReadTableRows("characters");
+			string[][] characterRows = Array.ConvertAll(characterLines, l => l.cells);
 			characterSource_ = characterRows;
-			characters_ = Array.ConvertAll(characterRows, r => { data.Character c = new data.Character(); c.Load(r); return c; });
+			characters_ = Array.ConvertAll(characterLines, l => LoadRow("characters", l, r => { data.Character c = new data.Character(); c.Load(r); return c; }));
+			for (int i = 0; i < characters_.Length; i++) {
+				// A type-1 character outside soldier types 0–3 would fall out of every series below.
+				data.Character chara = characters_[i];
+				if (chara.type_ == 1 && (chara.soldierType_ < 0 || chara.soldierType_ >= 4)) {
+					throw new InvalidDataException(DescribeRow("characters", characterLines[i]) + ": soldier type " + chara.soldierType_ + " is not 0–3");
+				}
+			}
 			data.Character.seriesTable_ = new data.Character[4][];
 			for (int t = 0; t < 4; t++) {
 				// Type-1 characters grouped by soldier type 0–3, in table order.
@@ -108,24 +130,50 @@
 			LoadSystem();
 		}
 
-		// A row of the table each.
+		// A row of the table each. A row whose load throws is reported as an InvalidDataException
+		// naming the table file, the line and the row's first cell, around the original exception.
 		public static T[] LoadRows<T>(string name, Func<string[], T> load)
 		{
-			return Array.ConvertAll(ReadTable(name), r => load(r));
+			return Array.ConvertAll(ReadTableRows(name), l => LoadRow(name, l, load));
 		}
 
 		// The rows of res/<name>.txt, split at tabs; lines starting with # are comments.
 		public static string[][] ReadTable(string name)
 		{
+			return Array.ConvertAll(ReadTableRows(name), l => l.cells);
+		}
+
+		// The rows of res/<name>.txt as ReadTable gives them, each with its line in the file.
+		private static TableRow[] ReadTableRows(string name)
+		{
 			// The file sits next to the executable; a missing file throws from File.ReadAllLines.
 			string path = Path.Combine(AppContext.BaseDirectory, "res", name + ".txt");
-			List<string[]> rows = new List<string[]>();
-			foreach (string line in File.ReadAllLines(path)) {
+			string[] lines = File.ReadAllLines(path);
+			List<TableRow> rows = new List<TableRow>();
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i];
 				// Only a line starting with # is a comment; a # later in a line is kept.
 				if (line.Length == 0 || line[0] == '#') continue;
-				rows.Add(line.Split('\t'));
+				// Lines are counted from 1, comments and blank lines included, as an editor shows them.
+				rows.Add(new TableRow(i + 1, line.Split('\t')));
 			}
 			return rows.ToArray();
+		}
+
+		// The row loaded by load; what load throws comes back with the table and line in front.
+		private static T LoadRow<T>(string name, TableRow row, Func<string[], T> load)
+		{
+			try {
+				return load(row.cells);
+			} catch (Exception e) {
+				throw new InvalidDataException(DescribeRow(name, row) + ": " + e.Message, e);
+			}
+		}
+
+		// E.g. res/skills.txt line 3 (first cell "fire"); a split line always has a first cell.
+		private static string DescribeRow(string name, TableRow row)
+		{
+			return "res/" + name + ".txt line " + row.line + " (first cell \"" + row.cells[0] + "\")";
 		}
 
 		//	システムセーブ
